A caller that runs an action with a separate data argument gets no effect from it. Only the data text parsed from the action string reaches the receiver, so an action string without data produces a notification without data, and nothing tells the caller why. We want the data argument to be used when the action string carries no data text of its own. Data written in the action string must keep priority, so existing actions send what they send today. When both are given and differ, the log should say that the argument was not used.

The two-argument `Execute` accepts `data`, but the call to `sender.Notify` takes both of its values from the parse result: `operationResult.Data.ActionId` and `operationResult.Data.Data`. The two log lines around it do the same. The argument therefore never influences what is sent. The signature promises something the body does not deliver, and because the log prints the parsed text only, a reader of the log has no hint that a caller supplied anything else.

The question is which source should win. Letting the argument override the parsed text is the simplest reading of the signature, but it is risky: a caller may already pass both, and today the parsed text is what arrives. Overriding would silently change those notifications. Treating the argument as a fallback only touches the case where the parsed text is empty, which is exactly the case where the argument is useful and where nothing meaningful would otherwise be sent. I also rule out joining the two texts, since the receiver probably expects one value and I have no separator I could justify.

So I want one small rule in a private helper, `ResolveData`, that takes the parsed text and the argument. If the argument is null or empty, the parsed text is returned as it is. If the parsed text is null or empty, the argument is returned. If both hold text, the parsed text is returned, and a log line is written only when they differ under ordinal comparison. Testing the argument first matters: when neither side has text, the receiver gets the very value the parser produced, null or empty, and not a substituted one.

Take an action string that parses to id 12 with an empty data text, called with the argument `ORD-7`. Under the present lines the receiver is notified with 12 and an empty text, and the log shows `Data: ''`. With the rule in place it is notified with 12 and `ORD-7`, and both log lines around the notification show `ORD-7`. Now take a parsed text of `A1` with the argument `B2`. The receiver gets 12 and `A1` both before and after; the only difference is one extra information line naming `B2` as ignored and `A1` as the text in use.

The single-argument overload forwards `string.Empty`, so it always lands in the first branch and keeps sending the parsed text without any extra log line. That is why I need no flag to tell the two overloads apart, and why the comment about both taking the same path can stay. The overload with a timeout throws `NotImplementedException` and keeps doing so; it is a separate matter, because it has to return a result and this rule says nothing about that.

I resolve the text once, after the parse check has let the call through and before the COM object is created, and keep it in a local `actionData`. The notification and both log lines read that local, so the log cannot drift from what is actually sent. Changing only the `Notify` call would have been shorter, but the log would then report an empty text while `ORD-7` went out. The wording of the existing messages stays the same.

One point still has to be checked: whether the parser accepts an action string that has an id but no data part. If it reports that as a failure, the call ends before the fallback is reached, and the feature only helps for strings with an explicitly empty data part. I leave the parser's verdict alone either way, since a malformed action string should not become acceptable because an argument came with it.

Tests should pin down the four combinations of empty and filled text, with null as well as empty for the argument. They should also assert that the ignored-argument line appears only when both texts are filled and differ, and that the single-argument overload never produces it. The opening comment describes where the data text comes from, so it has to mention the fallback too.

@@ -1,5 +1,6 @@
 /*
- * Turns an action string into a numeric action id and a data text, then passes both to a COM
+ * Turns an action string into a numeric action id and a data text. When the action string carries
+ * no data text, the data argument of the call is used instead. Id and text are then passed to a COM
  * object created by ProgID, which is initialized, notified and cleared in that order. A parse
  * failure is logged and ends the call before any COM object exists. Any exception is logged rather
  * than rethrown, and the finally block releases the COM object on every path.
@@ -24,6 +25,14 @@
             Execute(actionString, string.Empty);
         }
 
+        /// <summary>
+        /// Runs the action described by the action string.
+        /// </summary>
+        /// <param name="actionString">The action id and, optionally, its data text.</param>
+        /// <param name="data">
+        /// Data text to send when the action string carries none. Data text in the action string
+        /// takes priority over this argument.
+        /// </param>
         public void Execute(string actionString, string data)
         {
             // Declared before the try so the finally block can reach it. The dynamic type lets the
@@ -41,13 +50,16 @@
                     return;
                 }
 
+                // Resolved once, so the log lines below show exactly the text that is sent.
+                string actionData = ResolveData(operationResult.Data.Data, data);
+
                 sender = Activator.CreateInstance(Type.GetTypeFromProgID("CALBERELAppBridge.MailslotSender"));
                 Common.INFO("COM Object 'NavBridgeSend.MailslotSender' created successfully.");
                 // Init runs before Notify.
                 sender.Init();
-                Common.INFO("Invoke 'NavBridgeSend.MailslotSender' with ActionId: '{0}' and Data: '{1}'", operationResult.Data.ActionId, operationResult.Data.Data);
-                sender.Notify(operationResult.Data.ActionId, operationResult.Data.Data);
-                Common.INFO("COM Object 'NavBridgeSend.MailslotSender' notified with ActionId '{0}' and Data '{1}'", operationResult.Data.ActionId, operationResult.Data.Data);
+                Common.INFO("Invoke 'NavBridgeSend.MailslotSender' with ActionId: '{0}' and Data: '{1}'", operationResult.Data.ActionId, actionData);
+                sender.Notify(operationResult.Data.ActionId, actionData);
+                Common.INFO("COM Object 'NavBridgeSend.MailslotSender' notified with ActionId '{0}' and Data '{1}'", operationResult.Data.ActionId, actionData);
             }
             catch (Exception exception)
             {
@@ -67,5 +79,28 @@
         {
             throw new NotImplementedException("This IDashboardActionExecutor does not support this feature.");
         }
+
+        // Chooses the data text to send: the one from the action string if it has any, otherwise
+        // the data argument of the call.
+        private static string ResolveData(string parsedData, string data)
+        {
+            // Without an argument the parsed value is passed on untouched, even if it is empty.
+            if (string.IsNullOrEmpty(data))
+            {
+                return parsedData;
+            }
+
+            if (string.IsNullOrEmpty(parsedData))
+            {
+                return data;
+            }
+
+            if (!string.Equals(parsedData, data, StringComparison.Ordinal))
+            {
+                Common.INFO("Data argument '{0}' ignored, the action string carries its own Data: '{1}'", data, parsedData);
+            }
+
+            return parsedData;
+        }
     }
 }
